The pause, stop and game-over checks only ride in tilt mode. Gamepad mode keeps its own speed that builds while the button is held and falls off after release, and the demo bike runs on its own mover, yet neither is tested against a pause, a stop, a game over or a restart. The Escape test also checks that the sound is muted on pause but never that it comes back.

Wanted: the same coverage for the other control modes. A pause must freeze and then resume a gamepad or demo ride. Game over must count down in gamepad mode too. A restart, or leaving from the pause panel, must not carry over a frozen clock, muted sound or the old gamepad speed.

The suite already pins down a lot of tilt-mode behaviour around stopping. `NothingMovesWhilePausedStoppedOrOver` loops over "pause", "stop" and "over". It always calls `Race(2, 1)`, tilts after a second so that motion would be visible, and then checks that neither the rider nor the car has moved after another second. The game-over test also rides only `Race(2, 1)`. The Escape test also runs in tilt mode only, and it walks through pause, resume, ResumeFunc, Restart_Func and MenuFunc.

The gamepad and demo modes have quite different driving code, judging by what the other tests expect. In gamepad mode `turn.speed` builds while a joystick button is held and falls off by one a second when it is released: 5 after one second held, 4 after one second released. Steering comes from the X axis, with a dead zone. In demo mode the bike is moved by the hoMove stub at 20 units a second, and `turn.speed` stays 0. None of this is ever exercised with a pause or a stop active. A bug where the gamepad speed keeps integrating during a pause, or where the demo mover ignores the pause, would slip through every test we have.

There is a second gap inside the Escape test itself. After the first Escape it asserts `AudioListener.volume` is 0, but after resuming with Escape, and again after ResumeFunc, it checks the pause state and `Time.timeScale`. It never checks the volume. After Restart_Func it only checks the scene and that the rider is near z 0. That check would also pass if the reloaded scene stayed frozen at timeScale 0, because a frozen rider sits at z 0 just as well. MenuFunc is clicked from an unpaused game, so leaving from the pause panel is never covered.

So the work is one coverage sweep across control modes, and it touches seven spots in the file. I keep every existing assertion. Each existing check either stays word for word or moves inside a loop that still runs its original tilt case.

For the stop test I wrap the existing body in an outer loop over modes 2 and 3. Tilt keeps its exact original sequence: `wait 1`, then `tilt 1`. Gamepad holds joystick button 2 for a second and then pushes `axis X axis 0.5`, so both driving and steering are live at the moment the stop begins. I push the axis after the wait rather than before, for the same reason the tilt case tilts after the wait. If steering ran for a full second first, x could already sit against a lane edge, and a frozen x would then prove nothing. From the gamepad start, which is probably 3.5 given that a dead-zone axis "leaves x at 3.5", an axis of 0.5 moves x down at a few units a second. Any steering that leaked through the stop would show within the one-second wait.

I also record `turn.speed` before the wait. I assert it is unchanged only for "pause". A pause sets timeScale to 0, so nothing that scales by delta time can change the speed. For "stop" and "over" I do not know whether the game is meant to freeze the speed value or only the motion, and the positions already capture the visible behaviour.

Demo does not fit that loop. Its bike is player_1, not the Rider, and the car stands still in demo anyway. I also do not want to claim that the hoMove stub honours `SimpleGUI.isStop`, because nothing in the file says so. A pause, though, goes through timeScale, and a mover that moves 20 units a second almost certainly scales by delta time. So I add a separate demo test. It waits one second, presses Escape, and records player_1's z. After a one-second wait z must be identical and `turn.speed` must still be 0. After a second Escape and one more second, z must be the recorded value plus 20, rounded to zero decimals like the existing 22 check.

For gamepad pausing I add a dedicated test next to the gamepad riding test. Holding button 2 for a second gives 5, as before. Pressing Escape and waiting a second must leave 5, and the pause must bring up the panel, the banner and one full-screen ad. The count follows from the Escape test, where three fresh pauses give 3. Releasing the button while paused and waiting another second must still leave 5: with timeScale 0 the decay has no time to act. After a second Escape and one more second the speed must be 4, which is the same 5-to-4 fall the gamepad test already expects from one released second. Today that sequence is not checked at all. With the new test, a controller that reads raw time, or one that drops the speed when the button goes up during a pause, would fail at one of the 5 checks.

In the Escape test I add `AudioListener.volume` equals 1 right beside both existing timeScale checks after resuming. The mute already has a check; the unmute should have one too. After Restart_Func I keep the existing `Rider.position.z < 1` assertion. I then require timeScale 1 and volume 1, wait a second, and require z > 1. That proves the reloaded ride actually moves. Level 1 tilt passes z 50 within five seconds, so one unit in the first second is a loose bound. The final MenuFunc click now comes after an Escape, so the menu is left from the pause panel. I require MainMenu, as before, and also timeScale 1, because a frozen clock carried into the menu would stall the menu bike's stunts. The existing fullScreenAds check of 3 comes before this extra pause, so the extra pause does not disturb it.

The game-over test becomes a loop over modes 2 and 3. In gamepad mode the button is held for a second first, so the game ends while the ride is under way. The assertions stay the same: gmOvrpanel and timerText1 shown, speed_level1 hidden, the timer about 4 one second in, GamePlay at 1.9 s later, AdScene 0.2 s after that. I leave demo out of this loop. The `speed_level1` and `timerText1` objects may well be tied to the rider views; the paired "2" variants elsewhere such as speedTxt2 and BtoothOn2 hint at that. I would rather not assert panels for demo that I cannot justify.

The last piece is a gamepad restart test, placed after the demo-clear test. The test rides for a second with the button held and asserts speed 5. It steers with axis 0.5 for 0.2 s and only asserts that x dropped below 3.5, since the exact steering rate at speed 5 is not pinned anywhere. It then releases the button, centres the axis, pauses and clicks Restart_Func. After the reload the scene must be GamePlay, the pause must be gone, and timeScale must be 1. After a second with no input, `turn.speed` must be 0, x must be back at 3.5 and z must still be below 1. This matters because `turn.speed` is static. If the reload did not reset it, the reloaded ride would coast from 5 down to 4 instead of standing still. The existing `Race(3, 1)` check of speed 0 probably relies on the same reset, but only through the harness rather than through Restart_Func.

Finally, the header comment gets one sentence noting that pause, stop, game over and restart are checked in both tilt and gamepad, and pause in demo too, so the overview matches what the file now covers.

Nothing here changes the harness, any scene constant or any name other code could use. All calls are ones the file already makes: `Race`, `Do` with hold, release, axis, press and click commands, `Shown`, `Find`, `Rider`, `turn.speed`, `SimpleGUI`, `AdsManager.Instance`, `Time.timeScale` and `AudioListener.volume`. No new import is needed.

@@ -3,7 +3,8 @@
  * scene. The tests drive input with tilt, hold, release, axis and press commands. They check the
  * static turn.speed, the positions of Rider (player_2), the car, the camera and the track pieces,
  * which objects are shown, and PlayerPrefs. The scene constants GamePlay, SnowLevel and Forest
- * cover levels 1–3, 4–6 and 7–9.
+ * cover levels 1–3, 4–6 and 7–9. Pause, stop, game over and restart are checked in both tilt and
+ * gamepad, and pausing in demo as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,26 @@
 	}
 
 	[Fact]
+	public void GamepadSpeedHoldsThroughAPauseAndCarriesOnAfterResume()
+	{
+		Race(3, 1);
+		Do("hold joystick button 2", "wait 1");
+		Assert.Equal(5f, turn.speed, 1);
+		// Pausing with the button still held must neither add to the speed nor let it decay, and
+		// the pause brings up its panel and ads just as it does in tilt.
+		Do("press Escape", "wait 1");
+		Assert.True(SimpleGUI.IsPause && Shown("pausePanel") && AdsManager.Instance.bannerShown);
+		Assert.Equal(1, AdsManager.Instance.fullScreenAds);
+		Assert.Equal(5f, turn.speed, 1);
+		Do("release joystick button 2", "wait 1");
+		Assert.Equal(5f, turn.speed, 1);
+		// Once resumed, the released button lets the speed fall by one a second as before.
+		Do("press Escape", "wait 1");
+		Assert.True(!SimpleGUI.IsPause && !Shown("pausePanel"));
+		Assert.Equal(4f, turn.speed, 1);
+	}
+
+	[Fact]
 	public void DemoRidesOnHoMoveAndTurnStartsTheMusic()
 	{
 		Race(1, 1);
@@ -80,19 +101,26 @@
 	[Fact]
 	public void NothingMovesWhilePausedStoppedOrOver()
 	{
-		foreach (string stop in new[] { "pause", "stop", "over" })
+		foreach (int mode in new[] { 2, 3 })
 		{
-			Race(2, 1);
-			// Tilting before the stop makes any motion visible: if steering or driving still ran,
-			// x or z would change during the wait.
-			Do("wait 1", "tilt 1");
-			if (stop == "pause") Do("press Escape");
-			SimpleGUI.isStop = stop == "stop";
-			SimpleGUI.isGameOver = stop == "over";
-			Vector3 rider = Rider.position, car = Find("car").transform.position;
-			Do("wait 1");
-			Assert.Equal(rider, Rider.position);
-			Assert.Equal(car, Find("car").transform.position);
+			foreach (string stop in new[] { "pause", "stop", "over" })
+			{
+				Race(mode, 1);
+				// Tilting, or pushing the stick with the gamepad button held, before the stop makes any
+				// motion visible: if steering or driving still ran, x or z would change during the wait.
+				if (mode == 2) Do("wait 1", "tilt 1");
+				else Do("hold joystick button 2", "wait 1", "axis X axis 0.5");
+				if (stop == "pause") Do("press Escape");
+				SimpleGUI.isStop = stop == "stop";
+				SimpleGUI.isGameOver = stop == "over";
+				Vector3 rider = Rider.position, car = Find("car").transform.position;
+				float speed = turn.speed;
+				Do("wait 1");
+				Assert.Equal(rider, Rider.position);
+				Assert.Equal(car, Find("car").transform.position);
+				// A pause freezes time, so the speed cannot build up or fall off either.
+				if (stop == "pause") Assert.Equal(speed, turn.speed);
+			}
 		}
 	}
 
@@ -177,6 +205,22 @@
 	}
 
 	[Fact]
+	public void DemoStandsStillWhilePausedAndRidesOnAfterResume()
+	{
+		Race(1, 1);
+		Do("wait 1", "press Escape");
+		Assert.True(SimpleGUI.IsPause && Shown("pausePanel"));
+		float z = Find("player_1").transform.position.z;
+		// The demo bike runs on hoMove rather than turn, so the pause has to hold it as well.
+		Do("wait 1");
+		Assert.Equal(z, Find("player_1").transform.position.z);
+		Assert.Equal(0, turn.speed);
+		// Once resumed it carries on at 20 units a second.
+		Do("press Escape", "wait 1");
+		Assert.Equal(z + 20, Find("player_1").transform.position.z, 0);
+	}
+
+	[Fact]
 	public void TheMenuBikeChainsItsStuntsPlaysItsPassBySoundAndReturnsOnReset()
 	{
 		Start();
@@ -251,9 +295,11 @@
 		Do("press Escape");
 		Assert.True(!SimpleGUI.IsPause && !Shown("pausePanel") && !AdsManager.Instance.bannerShown);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
 		Do("press Escape", "click ResumeFunc");
 		Assert.True(!SimpleGUI.IsPause && !Shown("pausePanel"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
 		Do("press Escape");
 		// Three pauses have opened the pause panel, each adding one full-screen ad, giving 3.
 		Assert.Equal(3, AdsManager.Instance.fullScreenAds);
@@ -262,24 +308,37 @@
 		// Restart reloads GamePlay with the rider back near z 0, even though a second had passed
 		// while paused.
 		Assert.True(Rider.position.z < 1);
-		Do("click MenuFunc");
+		// The reload must also lift the pause: time runs again, the sound is back and the rider
+		// moves off the start.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Do("wait 1");
+		Assert.True(Rider.position.z > 1);
+		Do("press Escape", "click MenuFunc");
 		Assert.Equal("MainMenu", Scene);
+		// Leaving from the pause panel must not carry the frozen time into the menu.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void GameOverCountsDownAndLoadsAdSceneAfterThreeSeconds()
 	{
-		Race(2, 1);
-		SimpleGUI.isGameOver = true;
-		Do("wait 1");
-		Assert.True(Shown("gmOvrpanel") && Shown("timerText1") && !Shown("speed_level1"));
-		// One second into game over the timer reads about 4, and the scene changes between 2.9 s
-		// and 3.1 s.
-		Assert.Equal(4f, float.Parse(Find("timerText1").GetComponent<Text>().text), 1);
-		Do("wait 1.9");
-		Assert.Equal("GamePlay", Scene);
-		Do("wait 0.2");
-		Assert.Equal("AdScene", Scene);
+		foreach (int mode in new[] { 2, 3 })
+		{
+			Race(mode, 1);
+			// In gamepad mode the button is held so the ride is under way when the game ends.
+			if (mode == 3) Do("hold joystick button 2", "wait 1");
+			SimpleGUI.isGameOver = true;
+			Do("wait 1");
+			Assert.True(Shown("gmOvrpanel") && Shown("timerText1") && !Shown("speed_level1"));
+			// One second into game over the timer reads about 4, and the scene changes between 2.9 s
+			// and 3.1 s.
+			Assert.Equal(4f, float.Parse(Find("timerText1").GetComponent<Text>().text), 1);
+			Do("wait 1.9");
+			Assert.Equal("GamePlay", Scene);
+			Do("wait 0.2");
+			Assert.Equal("AdScene", Scene);
+		}
 	}
 
 	[Fact]
@@ -297,6 +356,26 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("EnvNumber"));
 		Do("wait 2");
 		Assert.Equal("GamePlay", Scene);
+	}
+
+	[Fact]
+	public void RestartFromAGamepadPauseStartsOverFromStandstill()
+	{
+		Race(3, 1);
+		Do("hold joystick button 2", "wait 1");
+		Assert.Equal(5f, turn.speed, 1);
+		Do("axis X axis 0.5", "wait 0.2");
+		Assert.True(Rider.position.x < 3.5f);
+		Do("release joystick button 2", "axis X axis 0", "press Escape", "click Restart_Func");
+		Assert.Equal("GamePlay", Scene);
+		Assert.True(!SimpleGUI.IsPause && !Shown("pausePanel"));
+		Assert.Equal(1, Time.timeScale);
+		// Without the button the reloaded ride must stand still at the start rather than coast on
+		// the old speed or keep the old lane.
+		Do("wait 1");
+		Assert.Equal(0, turn.speed);
+		Assert.Equal(3.5f, Rider.position.x, 3);
+		Assert.True(Rider.position.z < 1);
 	}
 
 	[Fact]
